updateServerCertificate repeats itself in ways that make it hard to change safely. The choice between the caller's password and the default one is spelled out separately for the keystore path and for every load and store, the PKCS12 keystore is set up twice, records are gathered through hand-managed array growth, and the failed-download handler closes the local file in two branches. Each of these should be stated once, so that a later change cannot leave two copies disagreeing. Results, file names, exceptions, trace texts and the order of steps must stay as they are.

The method does one job from top to bottom, and most of its bulk around the keystore is the same few decisions written out again. I want each decision to have one home. The behaviour itself looks right to me, so this is purely about structure, and anything a caller could notice has to come out the same.

The clearest repeat is the question of whether str8 holds a password. It is asked once as str8 != null with a non-zero length, to choose the keystore path, and then three more times in the opposite form, str8 == null or length zero, inside the arguments to keyStore.load, trustStore.load and keyStore.store. The forms agree today, but nothing makes them agree. If someone changed what counts as a given password in one of them, a store could be written under one password and read back under another.

The path branch already asks exactly this question, so I let it settle the password too. In the branch where str8 is given, keyStorePath is built from str1 and str2 and keyStorePassword becomes the characters of str8. In the other branch the path ends in the host address and keyStorePassword becomes defaultKeyStorePassword. The two load calls and the store call then use that one local. Path and password belong together, and one branch says so better than a second ternary beside it would.

Take str7 as "/tmp/", str1 as "u", str2 as "i" and str8 as "pw". At present the path is "/tmp/JtapiServerKeyStore-u-i", and each password argument works out to a new array holding 'p' and 'w'. Afterwards the path is the same string and the array is built once, with the same two characters. With str8 as "" the path is "/tmp/JtapiServerKeyStore-" followed by the host address, and the default array goes to every call, both now and then.

There is one small difference in how the array is shared. When str8 is given, each call currently receives its own fresh copy, and in future they all receive the same one. That would matter only if a keystore call altered the array it was handed. The default array is a static that already goes to all of these calls unchanged, so the code relies on them leaving it alone. I considered a helper returning a fresh array each time, but it would keep a second test of str8 alive beside the path branch.

The second repeat is opening a keystore. Both the new store and the one read from disk call KeyStore.getInstance with "PKCS12" and "JsafeJCE" and then load. The type and provider have to match in both places, because the file being read is one that this same method stores. I put the pair into a private static openKeyStore that takes an input stream and a password. Passing null still starts an empty store, and passing keyStoreInput still reads the existing file.

The order around that call stays put. The FileInputStream on keyStoreFile is opened before the keystore instance is requested, and keyStoreInput is still assigned in the method itself, not inside the helper. A missing provider or an unreadable file therefore raises the same exception at the same point, and the method keeps its own reference to the stream. Moving the opening of the file into the helper would hide that reference for no benefit.

The record loop is a different kind of repetition: it does by hand what a list does. It keeps a recordRead flag, a recordCount, a previous array and a records array, and for every record it allocates an array one longer and copies the old contents over. The index arithmetic is correct, but a reader has to check it to learn that the loop only appends. I move the loop into a private readRecords method that returns a generic List.

With a payload of three records the present loop allocates arrays of length 1, 2 and 3, copies one reference and then two, and builds a fourth CTLRecord whose ReadRecord returns false and which is dropped. The new loop also builds four CTLRecord objects and calls ReadRecord four times on the same input. It adds the first three to the list in the same order and returns when the fourth call gives false. What the keystore loop sees is identical.

The empty case needs care, because today it is signalled by records staying null. If the first ReadRecord returns false, the whole block is skipped and no keystore is touched. A list is never null here, so the condition has to become a count check: records.Count != 0. For a payload with no records the count is 0 and the block is skipped just as before. For one record the old array was non-null and the count is 1, so both enter. The comment there has to speak of an empty list too.

Once the records are a list, walking them by index serves no purpose. The loop uses the index only to fetch records[index] for getCert and again for getExtractedFileName, so a foreach over record says the same with less. Order still matters, since setCertificateEntry with a repeated alias replaces the earlier entry, and a List enumerates in the order of insertion. I thought about returning an array to leave this loop alone, but that would mean a conversion only to preserve an index nobody needs.

The last repeat is in the handler for a failed download. When the exception does not map to a java.lang.Exception, it closes ctlOutput and rethrows; when it does map, it closes ctlOutput and carries on. The close happens either way, so it can come straight after the mapping and before the null test. An unmapped exception still finds the local file closed and is rethrown by the bare throw, without tftpClient being closed, as now. A mapped one still closes the file first and the client second.

I do not turn that close into a finally block. It would then run after the rest of the handler, changing when the file is closed relative to the client, and it would cover the successful path as well. Hoisting the close above the test gives the same sequence for both kinds of exception. If close itself throws, that exception leaves the handler from the same point in the sequence as it does today.

The signature of updateServerCertificate does not change, and JTAPIProperties, which creates an instance and passes all nine arguments, needs nothing. Both helpers are private. Tests should pin the pairing of path and password for str8 given, empty and null, including a second update that reads back what the first one stored. They should also cover payloads of zero, one and several records, with two records sharing an alias so that the later one wins. A download that fails with a mapped exception should still be retried.

@@ -92,20 +92,17 @@
 						}
 						catch (global::System.Exception downloadException)
 						{
-							// If the caught exception doesn't map to a java.lang.Exception, the
-							// local file is closed and it is rethrown at once, with no retry.
+							// The local file is closed whatever was caught. An exception that
+							// doesn't map to a java.lang.Exception is then rethrown at once, with
+							// no retry.
 							global::java.lang.Exception downloadError = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(downloadException, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+							if (ctlOutput != null)
+							{
+								ctlOutput.close();
+							}
 							if (downloadError == null)
 							{
-								if (ctlOutput != null)
-								{
-									ctlOutput.close();
-								}
 								throw;
-							}
-							if (ctlOutput != null)
-							{
-								ctlOutput.close();
 							}
 							if (tftpClient != null)
 							{
@@ -149,55 +146,37 @@
 					{
 						global::com.calranex.services.CAPFClient.client.CAPFClientMgr.OUT.capfDetailedTrace(new java.lang.StringBuffer().append("Size of pay load: ").append(payload.Length).toString());
 					}
-					bool recordRead = true;
-					global::com.calranex.services.CTLParser.CTLRecord[] records = null;
-					int recordCount = 0;
-					// Reads records until ReadRecord returns false, growing the array by one each
-					// time; for example, the third record allocates a length-3 array, copies the
-					// first two and stores itself at index 2.
-					while (recordRead)
-					{
-						global::com.calranex.services.CTLParser.CTLRecord record = new global::com.calranex.services.CTLParser.CTLRecord(global::com.calranex.services.CAPFClient.client.CAPFClientMgr.OUT);
-						recordRead = record.ReadRecord(payloadInput);
-						if (recordRead)
-						{
-							recordCount++;
-							global::com.calranex.services.CTLParser.CTLRecord[] previous = records;
-							records = new global::com.calranex.services.CTLParser.CTLRecord[recordCount];
-							if (previous != null)
-							{
-								global::System.Array.Copy(previous, 0, records, 0, recordCount - 1);
-							}
-							records[recordCount - 1] = record;
-						}
-					}
-					// If no record was parsed, records stays null, so nothing is verified or
+					global::System.Collections.Generic.List<global::com.calranex.services.CTLParser.CTLRecord> records = readRecords(payloadInput);
+					// If no record was parsed, the list is empty, so nothing is verified or
 					// written and the method returns normally.
-					if (records != null)
-					{
+					if (records.Count != 0)
+					{
+						// The keystore path and its password are chosen together: a given str8
+						// goes with str1 and str2, the default password with the host address.
 						string keyStorePath;
+						char[] keyStorePassword;
 						if (str8 != null && java.lang.String.instancehelper_length(str8) != 0)
 						{
 							keyStorePath = new java.lang.StringBuffer().append(str7).append("JtapiServerKeyStore").append("-").append(str1).append("-").append(str2).toString();
+							keyStorePassword = java.lang.String.instancehelper_toCharArray(str8);
 						}
 						else
 						{
 							keyStorePath = new java.lang.StringBuffer().append(str7).append("JtapiServerKeyStore").append("-").append(serverAddress.getHostAddress()).toString();
-						}
-						// Creates a new PKCS12 store from the JsafeJCE provider; loading null
-						// input starts it empty under the chosen password.
-						global::java.security.KeyStore keyStore = global::java.security.KeyStore.getInstance("PKCS12", "JsafeJCE");
-						keyStore.load((global::java.io.InputStream)null, str8 == null || java.lang.String.instancehelper_length(str8) == 0 ? global::com.calranex.jtapi.ServerCertDownloaderFIPS.defaultKeyStorePassword : java.lang.String.instancehelper_toCharArray(str8));
-						for (int index = 0; index < records.Length; index++)
-						{
-							global::java.security.cert.X509Certificate certificate = records[index].getCert();
+							keyStorePassword = global::com.calranex.jtapi.ServerCertDownloaderFIPS.defaultKeyStorePassword;
+						}
+						// Null input starts the new store empty under the chosen password.
+						global::java.security.KeyStore keyStore = openKeyStore((global::java.io.InputStream)null, keyStorePassword);
+						foreach (global::com.calranex.services.CTLParser.CTLRecord record in records)
+						{
+							global::java.security.cert.X509Certificate certificate = record.getCert();
 							if (certificate != null)
 							{
 								// The record's extracted file name, with all spaces and
 								// backslashes removed, becomes the alias, so "My Cert\a" gives
 								// "MyCerta"; a later record with the same alias replaces the
 								// earlier entry.
-								string alias = records[index].getExtractedFileName();
+								string alias = record.getExtractedFileName();
 								alias = java.lang.String.instancehelper_replaceAll(alias, " ", "");
 								alias = java.lang.String.instancehelper_replaceAll(alias, "\\\\", "");
 								keyStore.setCertificateEntry(alias, (global::java.security.cert.Certificate)certificate);
@@ -221,8 +200,7 @@
 						if (keyStoreFile.exists())
 						{
 							keyStoreInput = new global::java.io.FileInputStream(keyStoreFile);
-							trustStore = global::java.security.KeyStore.getInstance("PKCS12", "JsafeJCE");
-							trustStore.load((global::java.io.InputStream)keyStoreInput, str8 == null || java.lang.String.instancehelper_length(str8) == 0 ? global::com.calranex.jtapi.ServerCertDownloaderFIPS.defaultKeyStorePassword : java.lang.String.instancehelper_toCharArray(str8));
+							trustStore = openKeyStore((global::java.io.InputStream)keyStoreInput, keyStorePassword);
 						}
 						// The alias named inside the signed file selects the signer; a missing
 						// entry and a failed verification each throw, so the keystore is written
@@ -252,7 +230,7 @@
 						// The file at keyStorePath is written last and replaced by a store holding
 						// only the certificates from this download.
 						keyStoreOutput = new global::java.io.FileOutputStream(keyStorePath);
-						keyStore.store((global::java.io.OutputStream)keyStoreOutput, str8 == null || java.lang.String.instancehelper_length(str8) == 0 ? global::com.calranex.jtapi.ServerCertDownloaderFIPS.defaultKeyStorePassword : java.lang.String.instancehelper_toCharArray(str8));
+						keyStore.store((global::java.io.OutputStream)keyStoreOutput, keyStorePassword);
 						keyStoreOutput.close();
 					}
 				}
@@ -298,6 +276,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects records in the order they are read until ReadRecord returns false; the record
+		/// that returned false is left out, so the list is empty when the first read fails.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
+		private static global::System.Collections.Generic.List<global::com.calranex.services.CTLParser.CTLRecord> readRecords(global::java.io.ByteArrayInputStream input)
+		{
+			global::System.Collections.Generic.List<global::com.calranex.services.CTLParser.CTLRecord> records = new global::System.Collections.Generic.List<global::com.calranex.services.CTLParser.CTLRecord>();
+			while (true)
+			{
+				global::com.calranex.services.CTLParser.CTLRecord record = new global::com.calranex.services.CTLParser.CTLRecord(global::com.calranex.services.CAPFClient.client.CAPFClientMgr.OUT);
+				if (!record.ReadRecord(input))
+				{
+					return records;
+				}
+				records.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Loads a PKCS12 store from the JsafeJCE provider under the given password; null input
+		/// gives an empty store. The caller closes the input.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
+		private static global::java.security.KeyStore openKeyStore(global::java.io.InputStream input, char[] password)
+		{
+			global::java.security.KeyStore keyStore = global::java.security.KeyStore.getInstance("PKCS12", "JsafeJCE");
+			keyStore.load(input, password);
+			return keyStore;
+		}
+
 		static ServerCertDownloaderFIPS()
 		{
 			defaultKeyStorePassword = java.lang.String.instancehelper_toCharArray("KEYSTORE_PASSWORD_PLACEHOLDER");
